TitleType repeats the same length rule in every setter that takes text: the bare number 256 is written out for the name, each added alternative, the set count and the set number. The constructor also spells out starting values that the fields have anyway. If the limit ever changes, one copy is easily missed, and the setters then disagree silently. State the limit and the accept-or-reject behaviour once, and keep only the setup that matters. Callers should notice nothing: same signatures, same return values, same starting state, same acceptance of text up to the limit.

The length rule in this class exists in four copies. SetName, AddAlternative, SetNumSets and SetSetNumber each open with a comparison of the argument's Length against the literal 256 and return false when it is greater. Nothing ties the four literals together, and none of the checks says what the number stands for. The comment above SetNumSets mentions 256 as well, so a change of limit means touching five spots and getting all of them right.

Three of those methods are duplicates beyond the check. SetName, SetNumSets and SetSetNumber all do the same thing: reject a long string, otherwise store it in one field and return true. Only the field differs. AddAlternative shares the check but ends differently, because it appends to m_alternative instead of overwriting a string.

The constructor is repetition of another kind. It sets m_name, m_numSets and m_setNumber to null and both booleans to false, which is what C# gives those fields before any constructor body runs. The one assignment that does something is the new ArrayList for m_alternative, and it sits in the middle of five that do nothing. A reader has to check each line to find that out.

My plan has two layers. A constant, MaxTextLength, holds the limit, and a small predicate, FitsMaxLength, holds the comparison. On top of that, SetText takes the target field by ref together with the value, applies the predicate, stores the value and reports the outcome. The three string setters each become a single call to SetText, and AddAlternative asks the predicate directly and keeps its own Add.

I considered stopping at the constant. That would cure the magic number but leave three identical bodies, and a later change to the rule itself, not just to its number, would still need making in several places. Going the other way and forcing AddAlternative through SetText makes no sense, since it has no string field to pass. Two helpers match the two shapes that are really there.

A ref parameter is the plainest way to share the store step. The fields are ordinary instance fields, so they can be passed by ref without trouble, and this needs nothing beyond basic C#, which suits a class built on ArrayList. Merging the two booleans into one nullable value would be tempting as a further simplification, but they are protected fields that a derived class may read, so I leave them as they are. For the same reason the helpers and the constant are private: they widen nothing that a subclass or caller can lean on.

The boundary needs care, because I am turning the condition around. Today the rejection is Length > 256, so exactly 256 characters are accepted. The predicate returns Length <= MaxTextLength, which is the exact opposite of that rejection. Take an object whose name is "Main" and call SetName with 257 characters: at present the comparison is true, the method returns false and m_name stays "Main". With the helper, FitsMaxLength gives false, SetText returns false before its assignment, and m_name is again "Main".

With 256 characters, the present comparison is false, so the name is stored and the result is true; the new path finds 256 <= 256, stores and returns true. An empty string has length 0 and is accepted by both. A null argument throws a NullReferenceException today when Length is read, and it still does, only from inside the helper. I keep that on purpose: turning null into a false result would be a change of behaviour, and this work is not meant to bring one.

For the starting state, m_alternative gets its list in a field initializer, and the explicit constructor can then go. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so the new TitleType() in the reader code compiles and behaves as before. Each instance still gets its own list, since the initializer runs once per object. The one thing to remember is that if someone later declares a constructor with parameters, the parameterless one has to be written out again.

The null start of the strings is not an accident that I can let slip out of sight. The writer only emits numSets and setNumber when their getters return something other than null, so null is how the class says "never set". With the explicit assignments gone, that meaning deserves a sentence by the fields, and I put it there. The comment on SetNumSets also has to refer to the constant, or it would keep a stray copy of the number and go stale at the next change.

Return values deserve equal attention, because at least one caller in the reader passes text to AddAlternative and ignores the result. An alternative that is too long is therefore dropped quietly there. That may be worth a separate look, but it is a question of what the reader should do, not of how this class is put together, and the method keeps returning false and adding nothing in that case.

A test for this should pin the boundary through all four methods: 256 characters give true and are stored, 257 give false and leave the earlier name, set count, set number or list contents untouched. It should set each of the three strings to a different value and read all of them back, since passing the wrong field by ref is the one new mistake this structure allows. A last check on a fresh object should find the three strings null, an empty but non-null list, and both booleans false.

@@ -12,8 +12,16 @@
 	/// </summary>
 	public class TitleType
 	{
+		/// <summary>
+		/// Longest text, in characters, that the setters and AddAlternative accept.
+		/// </summary>
+		private const int MaxTextLength = 256;
+
+		/// <summary>
+		/// The three strings stay null until they are set; null means that no value was given.
+		/// </summary>
 		protected string m_name;
-		protected ArrayList m_alternative;
+		protected ArrayList m_alternative = new ArrayList();
 		protected string m_numSets;
 		protected string m_setNumber;
 		/// <summary>
@@ -23,16 +31,6 @@
 		protected bool m_repTitle;
 		protected bool m_repTitleFlg;
 		
-		public TitleType()
-		{
-			m_name = null;
-			m_alternative = new ArrayList();
-			m_numSets = null;
-			m_setNumber = null;
-			m_repTitle = false;
-			m_repTitleFlg = false;
-		}
-
 		public string GetName()
 		{
 			return m_name;
@@ -40,9 +38,7 @@
 
 		public bool SetName(string name)
 		{
-			if(name.Length > 256) return false;
-			m_name = name;
-			return true;
+			return SetText(ref m_name, name);
 		}
 
 		public ArrayList GetAlternative()
@@ -52,7 +48,7 @@
 
 		public bool AddAlternative(string alternative)
 		{		
-			if(alternative.Length > 256) return false;
+			if(!FitsMaxLength(alternative)) return false;
 			m_alternative.Add(alternative);
 			return true;
 		}
@@ -69,14 +65,12 @@
 		}
 
 		/// <summary>
-		/// NumSets and SetNumber are strings, so only their length (up to 256) is checked, not
-		/// whether they hold numbers.
+		/// NumSets and SetNumber are strings, so only their length (up to MaxTextLength) is
+		/// checked, not whether they hold numbers.
 		/// </summary>
 		public bool SetNumSets(string numSets)
 		{
-			if(numSets.Length > 256) return false;
-			m_numSets = numSets;
-			return true;
+			return SetText(ref m_numSets, numSets);
 		}
 
 		public string GetSetNumber()
@@ -86,9 +80,7 @@
 
 		public bool SetSetNumber(string setNumber)
 		{
-			if(setNumber.Length > 256) return false;
-			m_setNumber = setNumber;
-			return true;
+			return SetText(ref m_setNumber, setNumber);
 		}
 
 		public bool GetRepTitle()
@@ -110,5 +102,26 @@
 		{
 			return m_repTitleFlg;
 		}
+
+		/// <summary>
+		/// The one place that compares a text with MaxTextLength; a text of exactly that length fits.
+		/// </summary>
+		private static bool FitsMaxLength(string value)
+		{
+			return value.Length <= MaxTextLength;
+		}
+
+		/// <summary>
+		/// Stores value in field if it fits. A text that is too long leaves field as it was.
+		/// </summary>
+		/// <param name="field">The member to overwrite.</param>
+		/// <param name="value">The new text.</param>
+		/// <returns>true if the text was stored, false if it was too long.</returns>
+		private static bool SetText(ref string field, string value)
+		{
+			if(!FitsMaxLength(value)) return false;
+			field = value;
+			return true;
+		}
 	}
 }
